Posting a notification tells the caller only that the receiver accepted it. Whatever the receiver writes in its reply, such as an identifier it assigned or an "accepted" flag, is thrown away, so a caller who needs it would have to build a separate HTTP call. Let callers post a notification and get the reply back as a typed object, read with the same JSON conventions used for sending. A successful reply with no body should give the type's default value. Failures must surface as they do today, and the existing true-or-throw post must behave exactly as before.

PostJSON awaits the post, turns a 401 into UnauthorizedAccessException, lets EnsureSuccessStatusCode reject every other non-success code, and then returns result.IsSuccessStatusCode. By that point the status is known to be a success, so the only value a caller can ever receive is true. The response object, with its content, goes out of scope inside the method.

That is the gap. Suppose the receiver answers 200 with {"ticketId":"A7","accepted":false}. Today the caller gets true and nothing else: A7 is lost, and so is the fact that the receiver took the message but declined to act on it. The HTTP status alone cannot express that difference, and no other return value or out channel in this method carries it.

Changing what PostJSON returns is out of the question, since code that awaits a bool has to keep compiling and keep getting true. Storing the last reply in a property on the client would keep the signature, but two posts in flight on one client could then overwrite each other's reply. A second public method that returns the reply directly has neither problem. I call it PostJSONForResponse and make it generic in the reply type. A generic overload of PostJSON would also compile, but a distinct name makes it plain at the call site that the reply matters.

Both methods need the same sending and the same status checks, and copying them would let the two drift apart. So the existing body becomes a private sendJson that hands back the HttpResponseMessage once it has passed those checks. PostJSON awaits it and returns result.IsSuccessStatusCode, just as it does now. The 401 branch and the EnsureSuccessStatusCode call stay where they are inside the helper, which means the exception types and messages are shared by construction.

For reading I use the _jsonSerializer the client already holds, the camelCase one, instead of a fresh JsonConvert call with default settings. With the example reply and a type that has TicketId and Accepted, the new method returns an object with TicketId "A7" and Accepted false, while PostJSON for the same reply still returns true. A separate private readReply does the conversion, so the public method is left with only the sending, the reading of the content and the disposal.

An empty reply needs its own branch. A 204, or a 200 with nothing but whitespace, is a perfectly good success, and treating it as malformed JSON would be wrong. Handing empty text to the serializer is also risky for value types, because it finds no value to convert. The new code therefore checks for null or whitespace first and returns default(TResponse): null for a class, 0 for an int. The content object itself may be null on some framework versions, so that is treated as an empty reply too.

A body that is present but does not fit is different. If the receiver answers 200 with the plain text ok and the caller asked for an object, the serializer throws a JsonException, and I let it through. Swallowing it and returning a default would make a broken reply look like an empty one. There is a trap here, though: the notification has already been accepted when that exception appears, so a caller that blindly retries would send it twice. The method's doc comment has to say so, since the exception type is the only thing that separates this case from a failed send.

The cancellation token covers the post, as it does now. Reading the content afterwards uses the parameterless ReadAsStringAsync, because the overload that takes a token exists only on newer frameworks and I have not confirmed the target. The body is probably buffered by the time PostAsync completes, so little should be lost. The new method disposes the response after reading it; PostJSON does not dispose its response today, and I leave that alone.

Two comments stop being true and need rewording. The one above the 401 check says the method returns true whenever it returns at all, which no longer fits a helper that returns the response. The file header describes PostJSON as the only way to send. Beyond that, the new code needs System.IO for StringReader. ActionNotificationDispatcher builds the client from the notification data and its proxy settings, and that construction is unaffected.

Tests should pin both methods against the same replies. A 200 with the JSON above gives true from one and the filled object from the other. A 204 gives true and the default, checked for both a class and an int. A 401 gives UnauthorizedAccessException from both, and a 500 gives HttpRequestException from both. Finally, a 200 with the text ok gives true from PostJSON and a JsonException from the new method.

@@ -2,10 +2,12 @@
  * Sends JSON notifications over HTTP to the URL held in an ActionApiNotificatonData, and sends
  * that object's JWT, operation, site and message-type values as default headers on every request.
  * The constructor only stores the options, a camelCase serializer and the proxy. InitClient must
- * run before PostJSON because it creates the HTTP client that PostJSON uses. PostJSON either
- * returns true or throws, and Dispose releases the client.
+ * run before anything is posted because it creates the HTTP client used for sending. PostJSON
+ * either returns true or throws. PostJSONForResponse sends in the same way and fails in the same
+ * way, but returns the receiver's JSON reply as a typed object. Dispose releases the client.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -67,6 +69,31 @@
 
         public async Task<bool> PostJSON(object data, CancellationToken token)
         {
+            var result = await sendJson(data, token);
+            return result.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Posts data as PostJSON does and returns the receiver's reply read as TResponse. A
+        /// successful reply without a body gives default(TResponse).
+        /// </summary>
+        /// <remarks>
+        /// A JsonException means that the reply could not be read as TResponse. The receiver has
+        /// already accepted the notification by then, so posting it again would send it twice.
+        /// </remarks>
+        public async Task<TResponse> PostJSONForResponse<TResponse>(object data, CancellationToken token)
+        {
+            using (var result = await sendJson(data, token))
+            {
+                string replyJson = result.Content == null
+                    ? null
+                    : await result.Content.ReadAsStringAsync();
+                return readReply<TResponse>(replyJson);
+            }
+        }
+
+        private async Task<HttpResponseMessage> sendJson(object data, CancellationToken token)
+        {
             try
             {
                 // Going through a JToken applies the camelCase resolver, so a property named
@@ -76,19 +103,33 @@
                 var result = await _httpClient.PostAsync(NotificatonData.NotificationUrl, httpData, token);
                 // A 401 surfaces as UnauthorizedAccessException carrying the reason phrase. Other
                 // non-success codes throw HttpRequestException from EnsureSuccessStatusCode, so
-                // the method returns true whenever it returns at all.
+                // a response returned from here always has a success status.
                 if (result.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new UnauthorizedAccessException(result.ReasonPhrase);
                 }
 
                 result.EnsureSuccessStatusCode();
-                return result.IsSuccessStatusCode;
+                return result;
 
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private TResponse readReply<TResponse>(string replyJson)
+        {
+            // A reply such as 204 has no body. That is a success, not malformed JSON.
+            if (string.IsNullOrWhiteSpace(replyJson))
+            {
+                return default(TResponse);
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(replyJson)))
+            {
+                return _jsonSerializer.Deserialize<TResponse>(reader);
             }
         }
 
